Places can only be looked up by name. Someone who knows where a place lies, from a map or an old survey, but not what it is called today has no way to ask which place that is. Given a latitude and longitude, we want the place found there at a chosen level of detail, with its boundary on request, and a plain "nothing" for open sea or a position off the globe. Longitudes past the date line should work. The map service's request limit must cover both kinds of lookup together, and searches by name must behave as today.

Today the only question this class can put to Nominatim is a text one. SearchPlacesAsync trims the query, gives up on an empty one, and builds a search address around the text, an optional country code and an optional request for polygons. A position has no way in. For someone assembling places out of old records that is a real gap, because coordinates often survive where a name has changed or been lost.

The service already answers this question through its reverse lookup, which takes a latitude, a longitude and a zoom level and returns the single best match. The format is the same jsonv2 that the search asks for, so a place comes back with the same lat, lon, name, display_name and addresstype properties that the parser already reads. The new public method, FindPlaceAtAsync, can therefore return the same GeoResult that callers know from searching, or null when there is nothing.

The tempting shortcut is to type "48.2082, 16.3721" as a query and let the search cope. I don't want to lean on that: it offers no say over whether the answer is a building or a town, and the result list then mixes text matching with position matching. A separate method with a zoom parameter states the question properly. I default zoom to 13, roughly village level, since a place in this sense is a settlement far more often than a house.

The most important constraint is the usage policy. The code waits on _nominatimGate and then spaces calls at least 1100 milliseconds apart, measured from _lastNominatim. If the new method had its own request code, or its own gate, a search followed at once by a position lookup could break the one-request-a-second rule even though each path looked correct alone. So both have to go through the same gate and the same timestamp.

That points to splitting SearchPlacesAsync where its address is finished. Everything from the cache check onwards becomes a private AskNominatimAsync that takes a cache key and an address, and the search ends by awaiting it. The gate, the wait and the code after them stay as they stand; only the method they belong to changes. I prefer this to copying the block, because a second copy of the waiting logic is just the thing that would drift.

One small consequence is that the search address is now built before the cache is consulted. It used to be built only after a miss. That costs a few string concatenations on a hit and has no effect on the result, since the key itself is composed as before, from the lowercased query, the country code and the geometry flag. The same search still finds the same remembered answer, and the dialog that calls SearchPlacesAsync with withGeometry set to true needs no change.

The key for a position needs a little thought, because both kinds of lookup share one dictionary. I use the address itself. A search key always contains two '|' characters, while the reverse address is made only of fixed text, formatted numbers and an optional polygon flag, so it never contains one. No text typed as a query can therefore be answered with a position's result, or the other way round.

Formatting the numbers is where a quiet bug could creep in. On a machine with a comma as decimal separator, default formatting would send "48,20820", so both coordinates go through the invariant culture with five decimals. For 48.2082 and 16.3721 the query carries lat=48.20820, lon=16.37210 and zoom=13. Five decimals is about a metre, which is finer than any place needs, and it makes two nearly identical positions ask one question instead of two.

Longitude gets wrapped, as a map that scrolls past the date line can easily hand over a value such as 196.5. Math.IEEERemainder with 360 turns that into -163.5, which is the same meridian, and leaves 16.3721 untouched. Latitude has no such wrap: 95 degrees is not a place. Anything beyond 90 either way, a NaN latitude, or a longitude that is not finite returns null before any request is made. I write the latitude test as a negated "at most 90" on purpose, since a NaN fails every comparison and would slip through a plain "greater than 90".

I considered throwing for an impossible latitude. The search treats an empty query as having no results rather than as an error, and null here says the same: there is no place to be found. Zoom is clamped to 3 through 18 in the same spirit, so an out-of-range value asks for the coarsest or finest level on offer instead of drawing a refusal from the service.

Then there is the parser. ParsePlaces returns its empty list for any root that is not an array, and a reverse answer is a single object. Take {"lat":"48.2","lon":"16.37","name":"Wien","addresstype":"city"} as the root: the present lines give an empty list, so the lookup would never find anything, without complaint. With an object accepted as well, the list holds one result at 48.2 and 16.37 whose kind reads "City".

To avoid two readings of the same properties, the body of the loop moves into ParsePlace, which returns null where the loop used to skip an item without readable coordinates. The array path adds whatever is not null, in the order of the answer, and the object path does the same for its one item. The geometry rules move along untouched, including the one that a Point match is not a boundary, so a position that hits a mere node comes back with coordinates and no outline.

Open sea is the case that needs no special handling. There the service answers with an object that holds only an error text. It has no lat, so ParsePlace gives null, the list stays empty, and the method returns null. For the caller it is also worth knowing that the coordinates in a result are those of the place found, not the ones asked about, and I say so in the documentation comment. A configured server that stands in for the public services has to answer the reverse path too; whether existing ones do still has to be checked.

Tests should pin the parser first: one object gives one place, an error object gives none, and an array still yields its entries in order while skipping those without coordinates. With a scripted message handler they can also check the address for 48.2082 and 16.3721, the wrap from 196.5 to -163.50000, and that a latitude of 95 or NaN sends nothing. A search followed by a position lookup should show the spacing between the two requests, and running the address check under a culture with a decimal comma guards the formatting.

@@ -8,7 +8,8 @@
 namespace Ralnelor.Core.Online;
 
 /// <summary>
-/// Place search (OpenStreetMap Nominatim), country details (Wikidata) and file credits (Wikimedia Commons).
+/// Place search by name or by position (OpenStreetMap Nominatim), country details (Wikidata) and file
+/// credits (Wikimedia Commons).
 /// </summary>
 public sealed class OnlineLookups : IDisposable {
   private readonly HttpClient _http;
@@ -41,18 +42,56 @@
     query = query.Trim();
     if (query.Length == 0) return [];
     var key = $"{query.ToLowerInvariant()}|{countryCode}|{withGeometry}";
-    lock (_cache) {
-      if (_cache.TryGetValue(key, out var hit)) return hit; // searches repeat while you work a place
-    }
 
     var url = "https://nominatim.openstreetmap.org/search?format=jsonv2&limit=10"
             + "&q=" + Uri.EscapeDataString(query)
             + (string.IsNullOrEmpty(countryCode) ? "" : "&countrycodes=" + Uri.EscapeDataString(countryCode.ToLowerInvariant()))
             + (withGeometry ? "&polygon_geojson=1" : "");
+    return await AskNominatimAsync(key, url, cancel).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// The place found at a position, with its boundary where the source has one. null where the map has
+  /// nothing, such as the open sea, and for a position off the globe. The coordinates of the result
+  /// are the place's own, not the ones asked about.
+  /// </summary>
+  /// <param name="latitude">Degrees north, from -90 to 90.</param>
+  /// <param name="longitude">Degrees east; a value past the date line wraps around.</param>
+  /// <param name="withGeometry">Whether to ask for the boundary too.</param>
+  /// <param name="zoom">
+  /// How fine a place to look for, from 3 to 18: 3 is a country, 10 a city, 13 a village, 18 a building.
+  /// Values outside that range count as the nearest end of it.
+  /// </param>
+  /// <param name="cancel">Cancels the wait and the request.</param>
+  public async Task<GeoResult?> FindPlaceAtAsync(
+      double latitude, double longitude, bool withGeometry, int zoom = 13,
+      CancellationToken cancel = default) {
+    // Written so that NaN is turned away too.
+    if (!(Math.Abs(latitude) <= 90) || !double.IsFinite(longitude)) return null;
+
+    var url = "https://nominatim.openstreetmap.org/reverse?format=jsonv2"
+            + "&lat=" + Degrees(latitude)
+            + "&lon=" + Degrees(Math.IEEERemainder(longitude, 360))
+            + "&zoom=" + Math.Clamp(zoom, 3, 18).ToString(CultureInfo.InvariantCulture)
+            + (withGeometry ? "&polygon_geojson=1" : "");
+    // The address serves as the key: it never holds a '|', and the key of a search always does.
+    var places = await AskNominatimAsync(url, url, cancel).ConfigureAwait(false);
+    return places.Count > 0 ? places[0] : null;
+  }
+
+  // Five decimals are about a metre, finer than any place needs.
+  private static string Degrees(double value) => value.ToString("F5", CultureInfo.InvariantCulture);
+
+  // The places in Nominatim's answer to `url`, remembered under `key`.
+  private async Task<IReadOnlyList<GeoResult>> AskNominatimAsync(string key, string url, CancellationToken cancel) {
+    lock (_cache) {
+      if (_cache.TryGetValue(key, out var hit)) return hit; // lookups repeat while you work a place
+    }
 
     await _nominatimGate.WaitAsync(cancel).ConfigureAwait(false);
     try {
-      // Nominatim's usage policy allows one request a second. Keep strictly under it.
+      // Nominatim's usage policy allows one request a second, searches and positions together.
+      // Keep strictly under it.
       var wait = _lastNominatim.AddMilliseconds(1100) - DateTime.UtcNow;
       if (wait > TimeSpan.Zero) await Task.Delay(wait, cancel).ConfigureAwait(false);
 
@@ -75,26 +114,35 @@
   }
 
   // Kept separate from the HTTP code so the tests can pin down what Nominatim's answer means.
+  // A search answers with an array, a position with one object that holds only an error if nothing is there.
   internal static List<GeoResult> ParsePlaces(JsonElement root) {
     var places = new List<GeoResult>();
+    if (root.ValueKind == JsonValueKind.Object) {
+      if (ParsePlace(root) is { } only) places.Add(only);
+      return places;
+    }
     if (root.ValueKind != JsonValueKind.Array)
       return places;
 
-    foreach (var item in root.EnumerateArray()) {
-      if (!double.TryParse(Str(item, "lat"), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
-          || !double.TryParse(Str(item, "lon"), NumberStyles.Float, CultureInfo.InvariantCulture, out var lng))
-        continue;
-
-      JsonElement? geometry = item.TryGetProperty("geojson", out var gj) && gj.ValueKind == JsonValueKind.Object
-        ? GeoJson.GeometryOf(gj) : null;
-      if (geometry is { } g && g.TryGetProperty("type", out var t) && t.GetString() == "Point")
-        geometry = null; // a point match is not a boundary
-
-      var kind = (Str(item, "addresstype") ?? Str(item, "type") ?? "").Replace('_', ' ');
-      places.Add(new(Str(item, "name") ?? "", Str(item, "display_name") ?? "",
-        kind.Length > 0 ? char.ToUpperInvariant(kind[0]) + kind[1..] : "", lat, lng, geometry));
-    }
+    foreach (var item in root.EnumerateArray())
+      if (ParsePlace(item) is { } place) places.Add(place);
     return places;
+  }
+
+  // One place of an answer, or null when it has no readable coordinates.
+  private static GeoResult? ParsePlace(JsonElement item) {
+    if (!double.TryParse(Str(item, "lat"), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
+        || !double.TryParse(Str(item, "lon"), NumberStyles.Float, CultureInfo.InvariantCulture, out var lng))
+      return null;
+
+    JsonElement? geometry = item.TryGetProperty("geojson", out var gj) && gj.ValueKind == JsonValueKind.Object
+      ? GeoJson.GeometryOf(gj) : null;
+    if (geometry is { } g && g.TryGetProperty("type", out var t) && t.GetString() == "Point")
+      geometry = null; // a point match is not a boundary
+
+    var kind = (Str(item, "addresstype") ?? Str(item, "type") ?? "").Replace('_', ' ');
+    return new(Str(item, "name") ?? "", Str(item, "display_name") ?? "",
+      kind.Length > 0 ? char.ToUpperInvariant(kind[0]) + kind[1..] : "", lat, lng, geometry);
   }
 
   // The public address, or the same path and query on the server the settings name instead.
